When the Play process started by the test helper never exits, for example because a command waits forever or the trailing quit is not honoured, the helper blocks forever. The whole test run hangs without saying which test or why. A Play that does not finish within a generous time should be stopped, and the test should fail with whatever Play printed so far.

Today Play starts the executable, drains stderr in the background, writes the commands followed by "quit", and closes stdin. It then calls StandardOutput.ReadToEnd() and WaitForExit() with no limit. ReadToEnd only returns once the child closes its stdout, which normally happens when it exits. If Play never ends, the helper waits forever. That can happen when a command loops, a scene never finishes loading, or quit is not reached. Tests such as the storage tests call it with "step 200" and "show". In that case nothing reports which test is stuck, and the runner has nothing to print. The process also stays alive after the runner is killed.

The code already points to the shape of the fix. Stderr is already read with ReadToEndAsync so that the two pipes cannot block each other. I will read stdout the same way. Then the helper can wait on the process itself with WaitForExit(int) instead of on the pipe. Putting a timeout on the pipe read alone would not let the helper stop the process. Waiting on the process and then killing it closes both pipes, so both reading tasks complete and their Result can be used for the failure message. The limit goes in one private constant at the top of the class, so it can be found and tuned. I set it to 120000 ms. Play runs a few hundred frames at most in these tests, so that is far above any normal run.

Edge cases. The process can exit between the timed wait returning false and the call to Kill. Kill then throws InvalidOperationException, which I catch and ignore, because the process is gone either way. After Kill, a plain WaitForExit() ensures the process is reaped before the tasks are read. The failure uses Assert.True(false, message), which the xunit version in use already provides, so nothing new is needed. The message holds the stdout text and then the stderr text, so a hang in a scene shows the last frames Play reported. When Play exits in time the behaviour does not change: stderr must still be empty, and the stdout text is returned exactly as before. Callers still get a string.

Two examples. Run.Play(prefs, "level_1_2", "show") with a Play that exits normally returns the same output as now: the "show" output ends at EOF and the exit lands within the limit. With a Play that ignores quit and keeps stepping, the present helper never returns from ReadToEnd. With the new lines, WaitForExit(120000) returns false, the process is killed, and the test fails with "Play did not exit within 120 s; it printed:" followed by its output.

A test pinning this down would need a Play that hangs on purpose, which the game does not offer. The normal paths in the existing play and storage tests still cover the case where Play exits in time.

@@ -12,6 +12,9 @@
 // or runs Play itself.
 public static class Run
 {
+	// How long a Play process may run before it counts as hung, in milliseconds.
+	const int PlayTimeout = 120000;
+
 	static Run()
 	{
 		Environment.SetEnvironmentVariable("STEAM_PREFS_FILE", TempFile());
@@ -155,15 +158,30 @@
 			// Stderr is drained in the background while stdout is read; reading both pipes one
 			// after the other could block both processes once the unread pipe fills.
 			var errors = process.StandardError.ReadToEndAsync();
+			// Stdout is drained the same way, so the wait below is on the process, not on its pipe.
+			var output = process.StandardOutput.ReadToEndAsync();
 			// The trailing quit ends the process after the commands, and closing the input means
 			// it never waits for more.
 			process.StandardInput.Write(string.Join("\n", commands.Concat(new[] { "quit" }).ToArray()) + "\n");
 			process.StandardInput.Close();
-			string output = process.StandardOutput.ReadToEnd();
-			process.WaitForExit();
+			// A Play that does not end in time is killed, and the test fails with what it printed so far
+			// instead of hanging the whole run.
+			if (!process.WaitForExit(PlayTimeout))
+			{
+				try
+				{
+					process.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// It exited between the wait and the kill.
+				}
+				process.WaitForExit();
+				Assert.True(false, "Play did not exit within " + PlayTimeout / 1000 + " s; it printed:\n" + output.Result + errors.Result);
+			}
 			// Anything Play wrote to stderr fails the test, checked only after it has exited.
 			Assert.Equal("", errors.Result);
-			return output;
+			return output.Result;
 		}
 	}
 }
